The INI helper can read a value and write one, but it cannot take a key out of a file. The nearest option is writing an empty value. That leaves a "key=" line behind, touches only the first copy of a section, and leaves a duplicate section further down still holding the old value. A reader that scans every copy of the section keeps finding that old value. Settings that are retired, or that should fall back to "not set", need a way to drop the key properly. Removal should match keys and sections exactly as reading does, so that a later read returns "" for that key.

Today the class has two operations. GetFromIni walks the lines and tracks an inSection flag. Every [header] sets the flag, so a section name that appears twice is searched in both places. It returns the trimmed text after the first '=' of the first matching key line. WriteToIni loads the lines, finds the first header with the section's name and stops at the next header. It then replaces the key's line or inserts a new one. Neither operation can remove a line, so a caller that wants a key gone has no tool for it.

Writing an empty string through WriteToIni is the obvious workaround, and it falls short in two ways. First, the file keeps a "key=" line. Second, WriteToIni only looks at the first section of that name, while GetFromIni looks at every one. Take this file: [CCD data], Baseline1=5, [Other], [CCD data], baseline1 = 7. Writing "" for Baseline1 turns the second line into "Baseline1=" and leaves the fifth line alone. GetFromIni then returns "" from the first section, because the first match wins. That is right by accident. If the first section had no Baseline1, the write would insert one there, and the read would still return "" because the first section comes first. Even so, the stale "baseline1 = 7" stays in the file. The real need is a removal that follows the reader's scoping, not the writer's.

So I want a public removal operation with the same signature shape as the other two, taking section, key and file name. It deletes every key line for that key in every section with that name. With the example above, both "Baseline1=5" and "baseline1 = 7" go away, and the file becomes [CCD data], [Other], [CCD data]. GetFromIni for Baseline1 then returns "". Headers stay even when their section ends up empty. Dropping a header would be a wider change to the file's layout than the caller asked for, and WriteToIni recreates missing sections on demand anyway.

For reading and removal to agree exactly, they must share one definition of a header and of a key line. Right now that logic is written out inline twice: the StartsWith/EndsWith test with Substring(1, Length - 2), and the IndexOf('=') with the eq > 0 guard and the case-insensitive key comparison. A third copy would invite drift. I will pull these into two private helpers. HeaderName returns the trimmed name of a [section] line, or null for any other line. IsKeyLine says whether a trimmed line is key=value for a given key. GetFromIni and WriteToIni will both use them, and behave exactly as before. The header test, the substring bounds, the eq > 0 rule (no '=', or '=' at position 0, means not a key line) and the OrdinalIgnoreCase comparison all carry over unchanged. GetFromIni still returns the text after the first '=', so "a=b=c" still gives "b=c". I will move that remark next to the return, because the helper now owns the eq > 0 part.

The new method mirrors WriteToIni's error handling. The body sits in a try and any exception becomes false. Return values: true when the key is absent afterwards, including when the file does not exist. In that case nothing is created, because creating an empty file just to remove something from it would be odd. It returns false only when an exception is thrown, such as on a read or write failure. If no line matched, the file is not rewritten. That avoids rewriting line endings or timestamps for no reason.

Inside the loop I remove lines while iterating by index. The index only advances when the current line is kept, so two matching lines in a row are both caught. A [header] line changes inSection and is never treated as a key line. The method uses IniPath like the others, so a rooted file name is used as it is, and the top-of-file description should mention the third operation.

Existing callers pass plain section, key and value strings and rely on the current read and write results, and those do not change. Tests should pin down a few cases. Removing a key that sits in two copies of a section leaves GetFromIni returning "" and keeps both headers. Removing a missing key, or from a missing file, returns true and leaves the file byte-for-byte unchanged or still absent. Keys match regardless of case and spacing around '='. A line like "=x" or a line without '=' is never removed.

@@ -3,8 +3,9 @@
  * [section] headers and key=value lines after trimming and ignoring case. GetFromIni scans the
  * lines and returns the first matching key under any header with the section's name. WriteToIni
  * loads every line, then either replaces the key's line in place or inserts a new line, and
- * rewrites the whole file. Both resolve the name through IniPath, so a rooted file name is used as
- * it is.
+ * rewrites the whole file. RemoveFromIni deletes the key's lines from every header with the
+ * section's name, the same places GetFromIni searches. All three resolve the name through IniPath,
+ * so a rooted file name is used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
 
+        // The trimmed name of a [section] line, or null when s is not a header.
+        private static string HeaderName(string s)
+        {
+            if (s.StartsWith("[") && s.EndsWith("]")) return s.Substring(1, s.Length - 2).Trim();
+            return null;
+        }
+
+        // True when s is a key=value line for key. eq > 0 skips lines without '=' and lines that
+        // begin with it.
+        private static bool IsKeyLine(string s, string key)
+        {
+            int eq = s.IndexOf('=');
+            return eq > 0 && string.Equals(s.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The value of key in [section], trimmed; "" when the file, section or key is missing.
         /// </summary>
@@ -33,18 +49,17 @@
             foreach (string line in File.ReadAllLines(path))
             {
                 string s = line.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string header = HeaderName(s);
+                if (header != null)
                 {
                     // A header for any other section switches inSection off, so a section that
                     // appears twice is searched in both places.
-                    inSection = string.Equals(s.Substring(1, s.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
-                int eq = s.IndexOf('=');
-                // eq > 0 skips lines without '=' and lines that begin with it. The value keeps any
-                // later '=', so the line "a=b=c" gives "b=c" for key a.
-                if (inSection && eq > 0 && string.Equals(s.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return s.Substring(eq + 1).Trim();
+                // The value keeps any later '=', so the line "a=b=c" gives "b=c" for key a.
+                if (inSection && IsKeyLine(s, key))
+                    return s.Substring(s.IndexOf('=') + 1).Trim();
             }
             return "";
         }
@@ -62,16 +77,16 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string s = lines[i].Trim();
-                    if (s.StartsWith("[") && s.EndsWith("]"))
+                    string header = HeaderName(s);
+                    if (header != null)
                     {
                         // The first header after the matched one ends the section, so only the
                         // first section with that name is ever updated.
                         if (sectionAt >= 0) { end = i; break; }
-                        if (string.Equals(s.Substring(1, s.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) sectionAt = i;
+                        if (string.Equals(header, section, StringComparison.OrdinalIgnoreCase)) sectionAt = i;
                         continue;
                     }
-                    int eq = s.IndexOf('=');
-                    if (sectionAt >= 0 && eq > 0 && string.Equals(s.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (sectionAt >= 0 && IsKeyLine(s, key))
                     {
                         // The line is rewritten from the caller's key and value, so the old
                         // spacing and key casing are lost.
@@ -104,5 +119,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes every key=value line for key under each [section] header, so GetFromIni returns ""
+        /// for it afterwards. True when the key is absent, including a missing file; false on error.
+        /// </summary>
+        public static bool RemoveFromIni(string section, string key, string fileName)
+        {
+            try
+            {
+                string path = IniPath(fileName);
+                if (!File.Exists(path)) return true;
+                List<string> lines = new List<string>(File.ReadAllLines(path));
+                bool inSection = false, removed = false;
+                int i = 0;
+                while (i < lines.Count)
+                {
+                    string s = lines[i].Trim();
+                    string header = HeaderName(s);
+                    if (header != null)
+                    {
+                        inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (inSection && IsKeyLine(s, key))
+                    {
+                        // i stays put, so the line that moves up into this place is checked too.
+                        lines.RemoveAt(i);
+                        removed = true;
+                        continue;
+                    }
+                    i++;
+                }
+                // Headers stay even when their section is left empty, and an untouched file is not
+                // rewritten.
+                if (removed) File.WriteAllLines(path, lines);
+                return true;
+            }
+            catch (Exception)
+            {
+                // As in WriteToIni, any exception becomes false.
+                return false;
+            }
+        }
     }
 }
